Callers that work with a SAPROV provider have to decode its raw columns by hand. Today that means checking whether the smallint `Activo` or `EsReten` is non-zero and stitching `Direc1` and `Direc2` into one address. It also means subtracting `Saldo` from `MontoMax` and doing date arithmetic on `DiasCred`, `FechaUC` and `FechaUP`. Each screen or report that repeats this risks a different rule.

The entity should offer these answers in one place: active and retention flags as booleans, the full fiscal address, available credit and whether the limit is exceeded, the due date a provider's credit terms give, and the days since the last purchase or payment. None of this may become a column or change the existing mapping.

The class maps the SAPROV table one property per column. Several of those columns carry meaning that the raw type hides. `Activo` is the provider's status and `EsReten` says whether retention applies, yet both are declared as `short` with `[Column(TypeName = "smallint")]`. Any code that wants a yes/no answer has to compare against zero itself. The fiscal address is split across `Direc1` and `Direc2`, and either line may be empty or padded. `Saldo` and `MontoMax` sit side by side with nothing relating them. `DiasCred`, `FechaUC` and `FechaUP` are the inputs for due dates and for "how long since", but the entity offers no calculation on them.

Nothing in the class is wrong, but it pushes interpretation out to every consumer. Two screens can easily disagree. One may treat `Activo == 1` as active and another `Activo != 0`. One may join the address with a space and another may leave a trailing blank when `Direc2` is null. The weakness is the lack of a single, documented reading of these columns next to the columns themselves.

I want to add read-side helpers that live on the entity but are never mapped. The file already imports `System.ComponentModel.DataAnnotations.Schema` for `Column`, so `[NotMapped]` costs no new import. I put it on every new property. This matters most for the two boolean views, which have setters. Under the usual EF conventions a read-write property would otherwise be taken for a column named `EstaActivo` or `AplicaRetencion`, which does not exist in SAPROV. That is probably how the entity is consumed, given the `Column` attributes. Methods are never mapped, so the date helpers need no attribute.

For the flags, `EstaActivo` reads `Activo != 0` and `AplicaRetencion` reads `EsReten != 0`. Setting them writes 1 or 0 back into the smallint. Keeping the `short` properties exactly as they are means the stored format does not move. A form can bind to the boolean while persistence still writes the same smallint. With `Activo = 1` the new property reads true; with `Activo = 0` it reads false. Any other non-zero value also reads true. I document that in the summary instead of pretending the column only ever holds 0 and 1. I considered turning `Activo` itself into a `bool` with a value converter, but that changes the public type other code probably relies on. It also touches the mapping, so a side property is the safer shape.

`DireccionCompleta` trims both lines and skips an empty one. It joins the two with a single space only when both have text. With `Direc1 = "Av. Principal "` and `Direc2 = null`, the present code gives nothing combined, and a naive concatenation yields "Av. Principal " followed by nothing. The new property returns "Av. Principal". With both lines null or blank it returns an empty string, never null, so callers can print it directly.

For credit I add `CreditoDisponible` and `ExcedeLimiteCredito`. `MontoMax` is most likely the provider's credit ceiling. A zero there probably means no ceiling was configured rather than "no credit at all", so I treat `MontoMax <= 0` as "no limit". In that case `CreditoDisponible` is null and `ExcedeLimiteCredito` is false. That mirrors the reasoning the class already spells out for `PromPago`, where null carries a meaning zero cannot. With `MontoMax = 1000` and `Saldo = 1200`, `CreditoDisponible` is -200 and `ExcedeLimiteCredito` is true. I deliberately leave the negative value unclamped because it shows how far over the limit the provider is. With `MontoMax = 0` and any `Saldo`, the results are null and false.

`FechaVencimiento(DateTime fechaDocumento)` adds `DiasCred` days to the date part of the document date. A zero or negative `DiasCred` leaves the document due the same day instead of in the past. With `DiasCred = 30` and a document dated 15 January 2024, the due date is 14 February 2024. I make it a method taking the document date because the entity has no document of its own. Reading the clock inside the entity would also make the result depend on when it runs.

For the same reason, `DiasDesdeUltimaCompra` and `DiasDesdeUltimoPago` take a reference date instead of calling `DateTime.Today`. Each returns `int?` and gives null when `FechaUC` or `FechaUP` is null. The comment above those fields already says only the dates can be missing, and that stays true. With `FechaUC` on 1 March 2024 and a reference of 15 March 2024, the result is 14. Both sides are cut to `.Date`, so a time component on either side does not shift the count by a partial day. If the stored date is after the reference, the result is negative. I leave that visible and do not hide it as zero.

I also considered putting all of this in a separate service or extension class. The helpers depend only on this entity's own columns, though, and their meaning is tied to how SAPROV encodes them. Keeping them beside the properties they read puts the rule next to the data. A reader of `Activo` sees right away how it is meant to be read.

What stays the same matters as much as what is added. No existing property changes name, type, attribute or nullability. The `[Column(TypeName = "smallint")]` declarations stay exactly where they are. Nothing is removed. A caller that reads or writes `Activo`, `EsReten`, `Saldo` or the dates today gets the same values. The only caller-visible changes are the new properties and methods themselves. If anything serialises the entity wholesale, for example to JSON, the read-only helpers and boolean views will appear in that output. That is probably acceptable, but it is worth checking wherever the entity is returned from an API.

The class summary currently says the type only creates the properties for the table's fields, and it carries a typo. Once the class also holds unmapped helpers, that description is incomplete. I reword it to say the helpers exist and are not mapped, and fix "campoas" on the way.

One edge deserves a test of its own: the setters. Setting `EstaActivo = true` on an entity whose `Activo` is 2 writes 1. After that, `Activo` reads 1, not 2, so round-tripping through the boolean normalises the stored value. That is the intended behaviour for a form toggle, but it should be pinned down so nobody is surprised.

Tests should pin down the following. Both flag views read true for 1 and for another non-zero value, false for 0, and write exactly 1 or 0. `DireccionCompleta` handles both null, one blank, both filled, and surrounding spaces. `CreditoDisponible` is null for `MontoMax` of 0 and negative when `Saldo` exceeds the limit, and `ExcedeLimiteCredito` is false when the two are equal. `FechaVencimiento` keeps the same day for `DiasCred` of 0 and -5 and drops the time of day. The two "days since" methods return null for missing dates and ignore times on both sides. A mapping test that builds the model and confirms no column named after any new property should also be part of it, since that is the assumption the whole change rests on.

@@ -3,7 +3,8 @@
 namespace Entities.SAINTEntities;
 
 /// <summary>
-/// Creación de las propiedades de los campoas de la tabla SAPROV
+/// Creación de las propiedades de los campos de la tabla SAPROV, junto con ayudas
+/// calculadas (marcadas con NotMapped) que interpretan esos campos sin mapearse a la tabla
 /// </summary>
 public class SAPROVEntity
 {
@@ -45,6 +46,16 @@
     /// </summary>
     [Column(TypeName = "smallint")]
     public short Activo { get; set; }
+    /// <summary>
+    /// Vista booleana de <see cref="Activo"/>; no se mapea a la tabla.
+    /// Cualquier valor distinto de cero se considera activo; al asignar se guarda 1 o 0.
+    /// </summary>
+    [NotMapped]
+    public bool EstaActivo
+    {
+        get => Activo != 0;
+        set => Activo = (short)(value ? 1 : 0);
+    }
     public string Represent { get; set; }
     /// <summary>
     /// Dirección fiscal (Linea 1)
@@ -54,6 +65,24 @@
     /// Dirección fiscal (Linea 2)
     /// </summary>
     public string Direc2 { get; set; }
+    /// <summary>
+    /// Dirección fiscal completa: une las líneas 1 y 2 sin espacios sobrantes y omite las vacías.
+    /// Nunca devuelve null. No se mapea a la tabla.
+    /// </summary>
+    [NotMapped]
+    public string DireccionCompleta
+    {
+        get
+        {
+            var linea1 = Direc1?.Trim();
+            var linea2 = Direc2?.Trim();
+            if (string.IsNullOrEmpty(linea1))
+                return linea2 ?? string.Empty;
+            if (string.IsNullOrEmpty(linea2))
+                return linea1;
+            return linea1 + " " + linea2;
+        }
+    }
     /// <summary>
     /// Código de Pais
     /// </summary>
@@ -91,6 +120,16 @@
     [Column(TypeName = "smallint")]
     public short EsReten { get; set; }
     /// <summary>
+    /// Vista booleana de <see cref="EsReten"/>; no se mapea a la tabla.
+    /// Cualquier valor distinto de cero indica que aplica retención; al asignar se guarda 1 o 0.
+    /// </summary>
+    [NotMapped]
+    public bool AplicaRetencion
+    {
+        get => EsReten != 0;
+        set => EsReten = (short)(value ? 1 : 0);
+    }
+    /// <summary>
     /// Codigo de Retenciones
     /// </summary>
     public int RetenISLR { get; set; }
@@ -98,6 +137,15 @@
     /// Días de crédito
     /// </summary>
     public int DiasCred { get; set; }
+    /// <summary>
+    /// Calcula la fecha de vencimiento de un documento según los días de crédito del proveedor.
+    /// Si <see cref="DiasCred"/> es cero o negativo, el documento vence el mismo día.
+    /// </summary>
+    /// <param name="fechaDocumento">Fecha de emisión del documento; se ignora la hora</param>
+    public DateTime FechaVencimiento(DateTime fechaDocumento)
+    {
+        return DiasCred > 0 ? fechaDocumento.Date.AddDays(DiasCred) : fechaDocumento.Date;
+    }
     /// <summary>
     /// Campo para comentarios
     /// </summary>
@@ -110,6 +158,18 @@
     /// </summary>
     public decimal Saldo { get; set; }
     public decimal MontoMax { get; set; }
+    /// <summary>
+    /// Crédito aún disponible (MontoMax - Saldo); es negativo cuando el saldo supera el límite.
+    /// Es null cuando no hay límite definido (MontoMax en cero o negativo). No se mapea a la tabla.
+    /// </summary>
+    [NotMapped]
+    public decimal? CreditoDisponible => MontoMax > 0 ? MontoMax - Saldo : (decimal?)null;
+    /// <summary>
+    /// Indica si el saldo supera el límite de crédito; sin límite definido siempre es falso.
+    /// No se mapea a la tabla.
+    /// </summary>
+    [NotMapped]
+    public bool ExcedeLimiteCredito => MontoMax > 0 && Saldo > MontoMax;
     public decimal PagosA { get; set; }
     /// <summary>
     /// PromPago is the only nullable amount: null means no value, which zero could not tell apart.
@@ -123,7 +183,25 @@
     public DateTime? FechaUC { get; set; }
     public decimal MontoUC { get; set; }
     public string NumeroUC { get; set; }
+    /// <summary>
+    /// Días transcurridos entre la última compra y la fecha de referencia, sin contar horas.
+    /// Es null si no hay fecha de última compra; es negativo si esa fecha es posterior a la referencia.
+    /// </summary>
+    /// <param name="fechaReferencia">Fecha contra la que se mide</param>
+    public int? DiasDesdeUltimaCompra(DateTime fechaReferencia)
+    {
+        return FechaUC.HasValue ? (fechaReferencia.Date - FechaUC.Value.Date).Days : (int?)null;
+    }
     public DateTime? FechaUP { get; set; }
     public decimal MontoUP { get; set; }
     public string NumeroUP { get; set; }
+    /// <summary>
+    /// Días transcurridos entre el último pago y la fecha de referencia, sin contar horas.
+    /// Es null si no hay fecha de último pago; es negativo si esa fecha es posterior a la referencia.
+    /// </summary>
+    /// <param name="fechaReferencia">Fecha contra la que se mide</param>
+    public int? DiasDesdeUltimoPago(DateTime fechaReferencia)
+    {
+        return FechaUP.HasValue ? (fechaReferencia.Date - FechaUP.Value.Date).Days : (int?)null;
+    }
 }
